When an input table given to the CHD export fails validation, the tool quietly swaps it for the table configured in the project and carries on. A mistyped or moved CHD, StressPeriods or DISVars table can therefore produce a package file built from data the user never chose, with nothing to say so. Project defaults should only be used for a table that was left empty. A table that was named but is not valid should stay as the user gave it, and its validation error should stand, both when checking parameters and when running the export.

The default-filling in Execute and in Validate hangs on a single question: is the message for this table parameter an error? If it is, the configured layer for the matching tag (CHD, STRESSPERIODS or DISVARS) is looked up, turned into a value and packed into the parameter. Nothing asks why the message is an error, so an empty parameter and a wrongly named one get exactly the same treatment.

Those two cases mean very different things. An empty parameter is an invitation to use the project's own table, and filling it is a convenience. A parameter that names a table which cannot be validated is a mistake by the user, and replacing it hides that mistake. The comment in Execute even spells it out, saying that a table failing validation is silently swapped for the project's table.

The consequence is bad for this tool in particular, because its result is a plain text file of stress period and cell values. Someone who keeps several CHD tables for different scenarios and misspells one of them ends up with boundary heads from the project's table. The numbers look reasonable, so the error is likely to surface only much later, in model results.

The code already unpacks the value before overwriting it. In Execute the result goes into pGPValue and is not looked at before PackGPValue runs; in Validate the return value of UnpackGPValue is dropped altogether. So what is needed to tell the two cases apart is already at hand at each spot, and only the decision is missing.

I take a concrete case first. Say the first parameter holds the text C:\gw\chd_2050x, which does not exist, and the configuration has a usable layer tagged CHD. Today message 0 is an error, pDefault is built from the configured layer, PackGPValue writes it over the path, and update becomes true. After a further validation the parameter looks fine, though it no longer refers to what was typed. With the new rule the text has a length greater than zero, so the parameter is left alone and the call yields false.

The second case is the one that must keep working: the first parameter is empty and its message is an error. Today the configured CHD layer is packed in and update is true. Under the new rule the text is the empty string, the same lookup and the same packing take place with the same tag, the call yields true, and update is true again. Users who rely on the project's tables notice no difference.

I want the rule to live in one place. The same sequence of get, unpack, look up and pack is written out six times, three in each method, and adding the emptiness test six times would invite the copies to drift apart. If Validate and Execute disagreed on this, the dialog could accept something the run rejects, or the reverse. A private method, FillOmittedTable, takes the value array, the index and the tag, and returns whether it packed a default. Each of the six spots then becomes one call.

I considered dropping the default-filling from Execute entirely and leaving it to Validate. That would be shorter, but a run whose values arrive empty would then fail where it succeeds now, and I have no reason to take that away. I also considered keeping the swap and adding a warning. A warning is easy to miss among tool messages, and the file would still be written from the wrong table, so that does not solve the problem.

To decide whether a parameter is empty I use the text form of the unpacked value and test its length. A null value or null text counts as empty too, which keeps such a parameter on the path it follows today, where the unpacked value is never examined. I do not trim the text: a value made only of spaces is something that was entered, and treating it as named leads to an error and not to a guess.

The accumulation of update matters. In Execute the flag may already be true when the first block is reached, and in both methods a later table must not clear what an earlier one set. Combining with |= keeps it sticky and still always makes the call, since it does not short-circuit. In Validate, a named but broken table now leaves update false if nothing else was filled, so the messages from the first pass, error included, are probably what the caller gets back.

In Execute the outcome should be that the invalid table is still in error when the messages are read again, because the value in the array is unchanged. The method probably already reports tables that remain in error after the defaults and stops there; with the swap in place that report could hardly ever concern a table the user had named while the project's own was sound. I add no message text of my own for this.

One small difference comes with the shared method: queryStr starts empty for every table, where before it was carried from one block to the next by reference. The first table filled already starts from an empty string today, so each lookup now begins the way a lone lookup does. I expect GetApLayer to overwrite it anyway, but starting fresh is the safer reading. The locals for the default value and the query string are no longer needed in either method, and Validate can also do without its parameter and layer locals.

Two comments would become untrue and have to follow: the description at the top, which says any table parameter in error is replaced, and the note in Validate that states the same rule. Both should say that only an empty parameter is filled. The factory creates the tool with new ExportPackageCHD(), and the constructor is not involved, so nothing changes there. There is also an existing export case for this tool with heads of 100 and 100 on one side and 100 and 99 on the other; it most likely supplies valid tables and so never reaches the filling at all.

A test should pin both halves of the rule for each of the three tables, since each has its own index and tag. With a non-existent table named and a valid one configured, Validate should return an error at that position and the parameter's text should be what was passed in; Execute with the same values should add an error and write no package. With the parameter empty, both should still take the configured table. A mixed case is worth having as well, with an empty CHD table beside a misspelled StressPeriods table, so that filling the one is shown not to touch the other.

@@ -3,8 +3,9 @@
  * package text file through a geoprocessing tool. ParameterInfo reads the project document and
  * project name from the geoprocessing environment, loads that XML configuration into m_apProgMgr,
  * and builds six parameters: three input tables, the output file, optional auxiliary fields and
- * comments. Validate and Execute both validate the values, replace any table parameter in error
- * with the default layer named in the configuration, and validate again. Execute then binds the
+ * comments. Validate and Execute both validate the values, fill any table parameter left empty
+ * with the default layer named in the configuration, and validate again. A table that was named
+ * but is not valid is left as given, so its error stands. Execute then binds the
  * expected field names to the chosen tables, reads the grid size, and passes the table handles and
  * field indexes to the worker's list export. Execute relies on m_Parameters and the configuration
  * fields that Validate sets by calling ParameterInfo, so Validate must have run first.
@@ -136,8 +137,6 @@
                 IGPParameter pParam;
                 IGPValue pGPValue;
                 ApLayer pApLayer;
-                IGPValue pDefault;
-                string queryStr = "";
 
                 // The message at each position belongs to the parameter at the same position, so
                 // messages 0, 1 and 2 correspond to the CHD, StressPeriods and DISVars tables.
@@ -145,23 +144,9 @@
                 if (msg.IsError())
                 {
                     // TABLE: IN_CHD_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(0);
-
-                    // unpack the GP value from the input parameter
-                    pGPValue = m_GPUtilities.UnpackGPValue(pParam);
-
-                    // Looks up the configured layer tagged "CHD" for this tool node and project;
-                    // queryStr is passed by reference and then forwarded to GPValueFromApLayer to
-                    // build the default value.
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "CHD", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    // Overwrites the user's value for this parameter with the configured default,
-                    // so a table that fails validation is silently swapped for the project's
-                    // table.
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    // Only a table that was left empty takes the configured default. A table that
+                    // was named but is not valid stays in paramvalues and keeps its error.
+                    update |= FillOmittedTable(paramvalues, 0, "CHD");
                 }
                 // The same default-filling runs for the stress periods table under the tag
                 // "STRESSPERIODS".
@@ -169,34 +154,14 @@
                 if (msg.IsError())
                 {
                     // TABLE: IN_STRESSPERIODS_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(1);
-
-                    // unpack the GP value from the input parameter
-                    pGPValue = m_GPUtilities.UnpackGPValue(pParam);
-
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "STRESSPERIODS", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    update |= FillOmittedTable(paramvalues, 1, "STRESSPERIODS");
                 }
                 // The same default-filling runs for the DISVars table under the tag "DISVARS".
                 msg = msgs.GetMessage(2);
                 if (msg.IsError())
                 {
                     // TABLE: IN_DISVARS_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(2);
-
-                    // unpack the GP value from the input parameter
-                    pGPValue = m_GPUtilities.UnpackGPValue(pParam);
-
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "DISVARS", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    update |= FillOmittedTable(paramvalues, 2, "DISVARS");
                 }
 
                 // Revalidation is needed because the earlier messages describe the values as they
@@ -714,63 +679,26 @@
                 // Unlike Execute, this passes the caller's updateValues flag and true as the
                 // fourth argument.
                 IGPMessages msgs = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
-                IGPParameter pParam;
-                ApLayer pApLayer;
-                IGPValue pDefault;
                 bool update = false;
-                string queryStr = "";
-                // A table parameter in error is replaced by its configured default, the same rule
-                // Execute applies.
+                // A table parameter left empty is filled with its configured default, and a table
+                // that was named but is not valid keeps its error, the same rule Execute applies.
                 IGPMessage msg = msgs.GetMessage(0);
                 if (msg.IsError())
                 {
                     // TABLE: IN_CHD_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(0);
-
-                    // unpack the GP value from the input parameter
-                    m_GPUtilities.UnpackGPValue(pParam);
-
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "CHD", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer,
-                        esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    update |= FillOmittedTable(paramvalues, 0, "CHD");
                 }
                 msg = msgs.GetMessage(1);
                 if (msg.IsError())
                 {
                     // TABLE: IN_STRESSPERIODS_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(1);
-
-                    // unpack the GP value from the input parameter
-                    m_GPUtilities.UnpackGPValue(pParam);
-
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "STRESSPERIODS", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer,
-                        esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    update |= FillOmittedTable(paramvalues, 1, "STRESSPERIODS");
                 }
                 msg = msgs.GetMessage(2);
                 if (msg.IsError())
                 {
                     // TABLE: IN_DISVARS_TABLE
-                    // get a copy of the GP tool parameter
-                    pParam = (IGPParameter)paramvalues.get_Element(2);
-
-                    // unpack the GP value from the input parameter
-                    m_GPUtilities.UnpackGPValue(pParam);
-
-                    pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "DISVARS", ref queryStr);
-                    pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer,
-                        esriGPParameterDirection.esriGPParameterDirectionInput);
-
-                    m_GPUtilities.PackGPValue(pDefault, pParam);
-                    update = true;
+                    update |= FillOmittedTable(paramvalues, 2, "DISVARS");
                 }
 
                 // The messages returned describe the values after any defaults were applied, not
@@ -794,5 +722,43 @@
         }
 
         #endregion
+        //
+        // Helper methods
+        //
+        #region Helper methods
+
+        /// <summary>
+        /// Packs the configured layer with the given tag into the table parameter at the given
+        /// index, but only when that parameter was left empty. Returns true when the default was
+        /// packed and false when the parameter already names a table.
+        /// </summary>
+        private bool FillOmittedTable(IArray paramvalues, int index, string tagName)
+        {
+            // get a copy of the GP tool parameter
+            IGPParameter pParam = (IGPParameter)paramvalues.get_Element(index);
+
+            // unpack the GP value from the input parameter
+            IGPValue pGPValue = m_GPUtilities.UnpackGPValue(pParam);
+
+            // A table the user named is never replaced, even when it is not valid; otherwise the
+            // export would run on data the user did not choose.
+            string strTable = (pGPValue == null) ? "" : pGPValue.GetAsText();
+            if (strTable != null && strTable.Length > 0)
+            {
+                return false;
+            }
+
+            // queryStr is passed by reference and then forwarded to GPValueFromApLayer to build
+            // the default value.
+            string queryStr = "";
+            ApLayer pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, tagName, ref queryStr);
+            IGPValue pDefault = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(queryStr, pApLayer,
+                esriGPParameterDirection.esriGPParameterDirectionInput);
+
+            m_GPUtilities.PackGPValue(pDefault, pParam);
+            return true;
+        }
+
+        #endregion
     }
 }
